Writing a multi-page TIFF means pinning seven parallel per-page arrays by hand and passing a page count that nothing ties to those arrays. If one array is shorter than the count, or the count is simply wrong, the native writer reads past the end of a buffer and writes garbage or crashes. Callers need a safe way to write a multi-page TIFF from managed arrays. It should reject mismatched arrays before any native code runs, and it should take the page count from the arrays.

IS3WriteMultiTIFF takes every per-page argument as a raw IntPtr: images, widths, heights, bit depths, palettes, compression modes and DPI structs. Next to them it takes a separate uint uPageCount. Its comment already warns that the caller must pin each array and keep it valid. Nothing checks that the arrays are as long as uPageCount, or even as long as each other. Suppose a caller has three images but only two widths and passes uPageCount 3. The native side then reads a third width from whatever memory follows the two-element array. That is undefined behaviour, and the output is silently wrong or the process faults. The same happens with any off-by-one in the count. The declaration makes this easy to get wrong, and each caller has to repeat the same pinning code.

I considered changing the extern itself to take managed arrays with LPArray marshalling. That would change the signature other code already compiles against, and it still would not tie uPageCount to the lengths. So I leave the extern as it is. Next to it I add a managed WriteMultiTIFF that takes typed arrays: IntPtr[] for image and palette pointers, uint[] for widths, heights and depths, enumTiffCompressMode[] and DPIStruct[]. The palette argument is a per-page argument like the others, so it is probably an array of one palette pointer per page; IntPtr[] models that. The wrapper checks that every array is non-null, that there is at least one page, and that all lengths match pImages. It pins each array with GCHandle, calls IS3WriteMultiTIFF with (uint)pImages.Length as the count, and frees every allocated handle in a finally block. The image and palette buffers behind the pointers remain the caller's job, and the summary says so.

Pinning DPIStruct[] needs DPIStruct to be blittable. It is probably a plain numeric struct, since it is passed by ref everywhere here, but that still has to be checked. If it is not blittable, GCHandle.Alloc throws ArgumentException rather than passing bad memory. Enum arrays over uint are blittable, so uCompModes pins without trouble. The handle cleanup checks IsAllocated, so a failure partway through pinning frees only the handles already taken. The comment on IS3WriteMultiTIFF gains a pointer to the wrapper. The existing externs, the TiffMultiCB path and all enums stay as they are, so current callers see no difference.

With the example above, three images and two widths, the wrapper throws ArgumentException before touching native code. Today the same call would pass count 3 and overrun. Two pages with all seven arrays of length 2 pin cleanly, and the extern receives uPageCount 2. An empty set of arrays is rejected up front and is not passed as a zero-page write.

A test should pin down three things: the mismatched-length rejection, the null and empty rejections, and that a valid two-page call produces the same bytes as the hand-pinned IS3WriteMultiTIFF call with uPageCount 2.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Every per-page argument is a raw pointer passed alongside uPageCount. The caller must
-        /// pin or allocate each array and keep it valid for the call.
+        /// pin or allocate each array and keep it valid for the call. WriteMultiTIFF does the
+        /// pinning and takes the page count from the arrays themselves.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteMultiTIFF")]
         public static extern uint IS3WriteMultiTIFF(IntPtr hDest, IntPtr pImages, IntPtr uWidthArray, IntPtr uHeightArray, IntPtr uBitsPerPixel, IntPtr pPal, IntPtr uCompMode, IntPtr pDPIStructArray, uint uPageCount, [MarshalAs(UnmanagedType.U4)]enumTiffWriteFlags uFlags);
@@ -81,6 +82,39 @@
 
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteWBMP")]
         public static extern uint IS3WriteWBMP(IntPtr hDest, IntPtr pImg, uint uWidth, uint uHeight, uint uFlags);
+
+        /// <summary>
+        /// Writes a multi-page TIFF from managed per-page arrays. Every array must hold one entry
+        /// per page; the page count is taken from their common length. The image and palette
+        /// buffers the pointers refer to must still stay valid for the call.
+        /// </summary>
+        public static uint WriteMultiTIFF(IntPtr hDest, IntPtr[] pImages, uint[] uWidths, uint[] uHeights, uint[] uBitsPerPixel, IntPtr[] pPals, enumTiffCompressMode[] uCompModes, DPIStruct[] pDPIStructs, enumTiffWriteFlags uFlags)
+        {
+            Array[] aArrays = { pImages, uWidths, uHeights, uBitsPerPixel, pPals, uCompModes, pDPIStructs };
+            foreach (Array a in aArrays)
+            {
+                if (a == null)
+                    throw new ArgumentNullException();
+                if (a.Length != pImages.Length)
+                    throw new ArgumentException("All per-page arrays must have the same length.");
+            }
+            if (pImages.Length == 0)
+                throw new ArgumentException("At least one page is required.");
+
+            GCHandle[] aHandles = new GCHandle[aArrays.Length];
+            try
+            {
+                for (int i = 0; i < aArrays.Length; i++)
+                    aHandles[i] = GCHandle.Alloc(aArrays[i], GCHandleType.Pinned);
+                return IS3WriteMultiTIFF(hDest, aHandles[0].AddrOfPinnedObject(), aHandles[1].AddrOfPinnedObject(), aHandles[2].AddrOfPinnedObject(), aHandles[3].AddrOfPinnedObject(), aHandles[4].AddrOfPinnedObject(), aHandles[5].AddrOfPinnedObject(), aHandles[6].AddrOfPinnedObject(), (uint)pImages.Length, uFlags);
+            }
+            finally
+            {
+                foreach (GCHandle h in aHandles)
+                    if (h.IsAllocated)
+                        h.Free();
+            }
+        }
         #endregion
 
         #region Export
